When a final-table screenshot is imported, the prize editor only speaks up if nothing at all was recognised. If some amounts could not be read, those boxes are silently left empty and the streamer has to spot them. Saving is also unhelpful. It stops at the first bad row with one generic message, whether the box is empty, holds unreadable text or holds zero. A place that pays more than the place above it, which usually means the OCR misread a digit, is saved without comment. The editor should say which places need attention and why, all at once, before anything is saved.

Right now `BuildFinalTableEditor` warns through `StreamMessageBox.Show` only when imported text yields no prizes at all. `ParseFinalTable` accepts a "?" amount and leaves `Prize` at 0, and `FinalTableOcr` writes exactly that for every row whose amount it cannot read. A partially read screenshot therefore opens the editor with no message. The only sign of trouble is an empty box somewhere in a list of up to ten rows.

The save handler loops over `editors` and, on the first row where `ScheduleImport.Money` fails or the value is `<= 0`, sets `error.Text` to "Revisá el premio del puesto N. Completá un premio mayor a cero." and returns. That text is the same for an empty box, for text like "1.2OO", and for "0". If three rows are wrong, the user fixes one, presses Guardar, learns about the next, and repeats. Nothing checks that a lower place does not pay more than a higher one, even though the hint text in the dialog warns that OCR confuses digits.

For the import, I keep the existing "no se reconocieron premios" branch and add an `else if` that collects the places whose prize is still zero and shows one message naming them, with singular and plural wording. The comment above it says the dialog warns only when nothing was recognised, so it has to be rewritten. I also give each unread money box a tooltip when the dialog comes from an import, so the hint stays attached to the box after the message is dismissed. For prizes loaded from settings, the tooltip stays null.

For the save, I evaluate every row instead of returning early. For each box I trim the text and call `ScheduleImport.Money` once, storing its result in a local. This keeps `prize` definitely assigned for the later `saved.Add`, which a conditional call would not. The reason is then picked in order: an empty box, text that does not parse (quoting the text), a value not above zero, and a value greater than the last accepted row's prize. Rows with a problem go into a list, and the first offending box is remembered. After the loop, if the list is not empty, `error.Text` gets a header plus one line per place, the first bad box gets focus, and the handler returns before touching `settings`. The guarantee that nothing is written on a bad row is unchanged. The tournament-name error gets the same treatment: it focuses the name box.

I considered making the ordering rule a separate warning that could be dismissed. I chose to treat it as one more reason in the same list. It keeps one path and one place to read errors, and a final table where a worse place pays more is almost certainly a misread. The comparison is against `saved.LastOrDefault()`, meaning the previous row that passed every check. A skipped bad row therefore does not also make the row below it fail. The editors are built from `ParseFinalTable`'s place-sorted list or from saved prizes that were written in editor order, so "previous" is probably the place above. Equal amounts still pass, because the test is strictly greater.

Take an import of "1 1250.00", "2 ? + Recompensa", "3 500.00". Today the editor opens silently with box 2 empty, and Guardar says "Revisá el premio del puesto 2. Completá un premio mayor a cero." With the change, a message says the prize for place 2° could not be read, box 2 carries a tooltip, and Guardar lists "Puesto 2°: falta el premio." Now suppose the user instead types "7250.00" into box 2. Today that saves. Now it reports that place 2's prize exceeds place 1°'s and points back to the screenshot. If box 3 also held "5OO.00", both rows appear in the same message rather than one after the other.

A test should pin down four things. The unread-places message fires only for imports with some zero prizes, and never together with the "no se reconocieron" message. Several bad rows are all listed, each with its own reason. Equal consecutive prizes still save. And `settings.FinalTablePrizes` stays untouched whenever any problem is reported.

@@ -96,9 +96,14 @@
         var prizes = imported == null
             ? settings.FinalTablePrizes.Select(p => new FinalTablePrize { Place = p.Place, Prize = p.Prize, Bounty = p.Bounty }).ToList()
             : ParseFinalTable(imported);
-        // Warns only when imported text produced no prizes, then falls through to the empty
-        // default rows.
+        // When imported text produced no prizes it warns and falls through to the empty default
+        // rows. Otherwise it names every imported place whose amount could not be read, since
+        // those come back with a zero prize and show as empty boxes.
         if (imported != null && prizes.Count == 0) StreamMessageBox.Show("No se reconocieron premios. Podés completarlos manualmente. Revisá que la imagen incluya puesto e importe.", "Premios FT");
+        else if (imported != null) {
+            var unread = prizes.Where(p => p.Prize <= 0).Select(p => p.Place + "°").ToList();
+            if (unread.Count > 0) StreamMessageBox.Show("No se pudo leer el premio " + (unread.Count == 1 ? "del puesto " : "de los puestos ") + string.Join(", ", unread) + ". Completalo a mano comparando con la captura antes de guardar.", "Premios FT");
+        }
         // Guarantees at least one row, which keeps the remaining-players list and its Math.Clamp
         // range (1..Count) valid.
         if (prizes.Count == 0) prizes = Enumerable.Range(1, 9).Select(i => new FinalTablePrize { Place = i }).ToList();
@@ -131,7 +136,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.Children.Add(T(p.Place + "°", 14));
             // A zero prize shows as an empty box so unread amounts stand out.
-            var money = new TextBox { Tag = "ft-prize-" + p.Place, Text = p.Prize > 0 ? p.Prize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "", Padding = new Thickness(8), Margin = new Thickness(0, 0, 8, 0) };
+            // After an import, unread amounts also carry a tooltip explaining why the box is empty.
+            var money = new TextBox { Tag = "ft-prize-" + p.Place, Text = p.Prize > 0 ? p.Prize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "", Padding = new Thickness(8), Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = imported != null && p.Prize <= 0 ? "No se pudo leer este importe; completalo a partir de la captura." : null };
             Grid.SetColumn(money, 1);
             grid.Children.Add(money);
             // Initial enabled state follows the KO box. The Checked and Unchecked handlers below
@@ -147,17 +154,35 @@
         var error = T("", 12); panel.Children.Add(error);
         panel.Children.Add(Btn("Guardar premios FT", () => {
             var saved = new List<FinalTablePrize>();
+            var problems = new List<string>();
+            TextBox? firstBad = null;
             foreach (var editor in editors) {
-                // Every row needs a positive prize. The first bad row stops the save and nothing
-                // is written.
-                if (!ScheduleImport.Money(editor.Money.Text.Trim(), out var prize) || prize <= 0) {
-                    error.Text = "Revisá el premio del puesto " + editor.Prize.Place + ". Completá un premio mayor a cero."; return;
+                // Every row needs a positive prize, and a place may not pay more than the accepted
+                // place above it, which usually means the OCR misread a digit. All bad rows are
+                // listed together with their reason, and nothing is written while any remain.
+                var text = editor.Money.Text.Trim();
+                var parsed = ScheduleImport.Money(text, out var prize);
+                var above = saved.LastOrDefault();
+                var problem = text.Length == 0 ? "falta el premio"
+                    : !parsed ? "«" + text + "» no es un importe válido"
+                    : prize <= 0 ? "el premio tiene que ser mayor a cero"
+                    : above != null && prize > above.Prize ? "el premio supera al del puesto " + above.Place + "°; compará con la captura"
+                    : null;
+                if (problem != null) {
+                    problems.Add("Puesto " + editor.Prize.Place + "°: " + problem + ".");
+                    firstBad ??= editor.Money;
+                    continue;
                 }
                 // With KO off, bounties are saved empty even if the boxes still hold text.
                 saved.Add(new FinalTablePrize { Place = editor.Prize.Place, Prize = prize, Bounty = ko.IsChecked == true ? editor.Bounty.Text.Trim() : "" });
             }
+            if (problems.Count > 0) {
+                error.Text = "Revisá los premios antes de guardar:\n" + string.Join("\n", problems);
+                firstBad?.Focus();
+                return;
+            }
             // A tournament name is required only when the table will be shown.
-            if (enabled.IsChecked == true && string.IsNullOrWhiteSpace(name.Text)) { error.Text = "Escribí el nombre del torneo."; return; }
+            if (enabled.IsChecked == true && string.IsNullOrWhiteSpace(name.Text)) { error.Text = "Escribí el nombre del torneo."; name.Focus(); return; }
             // The combo box always has an item selected from its int list, so the cast holds.
             settings.FinalTableRemaining = (int)remaining.SelectedItem!;
             settings.FinalTableName = name.Text.Trim();
